The debugging interfaces hand callstacks, symbol lists and statement spans to managed code as a count and a bare pointer. Nothing here turns those into something usable, so every caller has to work out the element size and step through unmanaged memory by hand, where a small slip yields garbage or a crash.

Please provide a ready way to get each of these three lists as a typed managed array. An empty list should give an empty array, and a negative count or a missing pointer should be refused clearly. Releasing unmanaged memory stays with whoever does it today, and interface signatures must not change.

The declarations pass lists across the boundary in one form only: a number and an IntPtr. GetCallstack gives an int count and a pointer, GetSyms gives a ushort count and a pointer, and the event sink receives spans with a UInt16 count. The comments are candid about the consequence. The one on GetCallstack tells the reader to use Marshal.PtrToStructure and to step by the struct size, and the one at the top of the file says the caller must walk the block element by element.

That leaves the riskiest part of the protocol outside the place that knows the layouts. An IntPtr says nothing about its element type, so each consumer has to pair the pointer with the right struct, compute a stride, do the address arithmetic and unbox the result. The compiler checks none of this. A wrong stride reads the first element correctly and corrupts every later one, which is an easy mistake to miss with a short list.

The stride is less obvious than it looks. DebugSpan is simple: three uints, hence 12 bytes. DebugBatchStackFrame nests a whole statement struct and follows it with a ulong, so alignment may put padding before esp, and adding up field sizes by hand can come out short. DebugSymbol ends in an IntPtr, so its size depends on whether the process is 32-bit or 64-bit. Only Marshal.SizeOf gives the right answer in all three cases.

So I want the walk written once, next to the structs. I put it in an internal generic method, DebugStructReader.Read, and give each of the three structs a public static ReadArray that fixes the element type. A static method adds no instance field, so the marshaled layout of the structs stays exactly what it is, which is essential because the other side of the interface depends on it.

The obvious alternative is to let the marshaler do the work by declaring the parameters as arrays with a size parameter. I reject that because it changes the interface signatures. YukonDebugEvent implements IHostDebugEvent, so a different parameter type on Push would break it at compile time, and for out arrays the marshaler would also take over releasing the returned block. That is a change in ownership nobody asks for.

Another option is to make the generic reader public and leave the structs alone. It is less code, but it keeps the weakest point: a caller could still ask for symbols from a pointer to frames. With DebugSymbol.ReadArray the name of the struct is part of the call, and the comments on GetCallstack, GetSyms and the event sink can each say which one belongs there. For GetCallstack I take DebugBatchStackFrame, since its own comment says it is used to display the call stack.

Take a concrete span list: spanCount is 3 and spans is 0x1000. Today the receiver holds just those two values and has to derive the addresses 0x1000, 0x100C and 0x1018 itself. With the new method, DebugSpan.ReadArray(3, spans) reads those same three addresses and returns a DebugSpan array of length 3, in the order in which they lie in memory. The ushort count widens to int implicitly, so no cast is needed at the call.

An empty list deserves care. With a count of 0, the pointer may well be null, or may be something that should not be touched. The reader therefore returns an empty array before it looks at the pointer, so ReadArray(0, IntPtr.Zero) is a normal result and a loop over it does nothing. Returning null instead would only push another check onto each caller.

The inconsistent cases are different. A count of 2 with IntPtr.Zero cannot describe a list, and Marshal.PtrToStructure returns null for a zero pointer, so the cast to a struct would surface as a NullReferenceException with no hint of its cause. I throw ArgumentNullException for first instead. The count of GetCallstack is a signed int, so a negative value is expressible; that gets ArgumentOutOfRangeException for count rather than the overflow an array allocation would raise.

The address arithmetic goes through long, because ToInt32 on a pointer can overflow in a 64-bit process. The running address is advanced after each element, and an IntPtr is built from it only when there is another element to read, so the address just past the block is never turned into a pointer. That avoids a needless overflow for a block that ends right at the top of the representable range.

Ownership is where I stay deliberately conservative. ReadArray copies and frees nothing. The existing consumer probably already releases what GetCallstack and GetSyms return, and releasing it here as well would free it twice. For spans, the memory presumably belongs to the side making the callback, so the receiver has no business freeing it at all. The comments on the methods state that the block is left to its owner.

The copies are independent for spans and frames, which hold only numbers and flags, so they remain usable once the block is gone. DebugSymbol is only partly so. Its strings are marshaled into managed strings, but Value is an IntPtr and is copied as an address. If the memory it refers to is released, the copied symbol holds a dangling pointer. I say so in the comment on DebugSymbol.ReadArray, since an array of ordinary-looking structs could easily suggest otherwise.

SetBreakpoints also takes a count and a pointer, but in the opposite direction: there the caller builds the block. That needs allocation, copying strings out and a matching cleanup, which is a separate problem with its own ownership rules. I leave it as it is, and the opening comment now says that this memory is the caller's job, so no one expects the new methods to cover it. The comments that prescribe walking frames by hand would mislead afterwards, so they now point to ReadArray.

A test needs no server. It can allocate a block with Marshal.AllocHGlobal, place three elements with Marshal.StructureToPtr at multiples of Marshal.SizeOf, and compare what ReadArray returns, for each of the three structs. Checking the second and third elements matters most, since a wrong stride only shows there. Beyond that it should pin down the empty array for a zero count with a null pointer, the two argument exceptions, and that Value comes back as the same address.

@@ -4,8 +4,9 @@
  * IHostDebugDebuggerInstance through IHostDebugServerInstance.Register and keeps the returned
  * cookie for Unregister. IHostDebug sends commands, while IHostDebugEvent receives callbacks. Both
  * identify the code they act on by batch id (bid), worker id (wid) and often nesting level (nlvl).
- * Callstacks, symbol lists and spans cross as a count plus a raw IntPtr, which the caller must
- * walk element by element with the struct layouts declared here.
+ * Callstacks, symbol lists and spans cross as a count plus a raw IntPtr; the ReadArray method of
+ * the matching struct copies such a block into a managed array. Breakpoints go the other way, and
+ * the caller must lay out that memory itself.
  */
 using System;
 using System.Text;
@@ -72,6 +73,50 @@
         public uint line;
         public uint startOffset;
         public uint endOffset;
+
+        /// <summary>
+        /// Copies consecutive spans, such as those handed to IHostDebugEvent.Push, into a managed
+        /// array. The unmanaged block is not released; that is left to its owner.
+        /// </summary>
+        /// <param name="count">Number of spans; 0 gives an empty array for any pointer.</param>
+        /// <param name="first">Address of the first span.</param>
+        public static DebugSpan[] ReadArray(int count, IntPtr first)
+        {
+            return DebugStructReader.Read<DebugSpan>(count, first);
+        }
+    }
+
+    /// <summary>
+    /// Copies blocks of consecutive structs out of unmanaged memory. A raw pointer does not tell
+    /// its element type, so other code goes through the ReadArray method of the struct it expects.
+    /// </summary>
+    internal static class DebugStructReader
+    {
+        internal static T[] Read<T>(int count, IntPtr first) where T : struct
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // An empty list may come with any pointer, so the pointer is not looked at
+            if (count == 0)
+                return new T[0];
+
+            if (first == IntPtr.Zero)
+                throw new ArgumentNullException("first");
+
+            T[] items = new T[count];
+
+            // The marshaled size includes padding and depends on the pointer size of the process
+            int size = Marshal.SizeOf(typeof(T));
+            long address = first.ToInt64();
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(new IntPtr(address), typeof(T));
+                address += size;
+            }
+
+            return items;
+        }
     }
 
     public struct DebugBatchStatement
@@ -112,12 +157,23 @@
     }
 
     /// <summary>
-    /// Used to display the call stack in C# - have to convert to an array list
+    /// Used to display the call stack in C# - ReadArray converts the unmanaged list to an array
     /// </summary>
     public struct DebugBatchStackFrame
     {
         public DebugBatchStatement batchStatement;
         public ulong esp;
+
+        /// <summary>
+        /// Copies consecutive frames, such as those returned by IHostDebug.GetCallstack, into a
+        /// managed array. The unmanaged block is not released; that is left to its owner.
+        /// </summary>
+        /// <param name="count">Number of frames; 0 gives an empty array for any pointer.</param>
+        /// <param name="first">Address of the first frame.</param>
+        public static DebugBatchStackFrame[] ReadArray(int count, IntPtr first)
+        {
+            return DebugStructReader.Read<DebugBatchStackFrame>(count, first);
+        }
     }
     
     /// <summary>
@@ -133,6 +189,18 @@
         public uint Properties;
         public DebugSymbolType SymbolType;
         public IntPtr Value;
+
+        /// <summary>
+        /// Copies consecutive symbols, such as those returned by IHostDebug.GetSyms, into a managed
+        /// array. The strings are copied, but Value still points to the same unmanaged memory.
+        /// Nothing is released; that is left to the owner of the block.
+        /// </summary>
+        /// <param name="count">Number of symbols; 0 gives an empty array for any pointer.</param>
+        /// <param name="first">Address of the first symbol.</param>
+        public static DebugSymbol[] ReadArray(int count, IntPtr first)
+        {
+            return DebugStructReader.Read<DebugSymbol>(count, first);
+        }
     }
 
     [ComImport, Guid("87bc18dc-c8b3-11d5-ae96-00b0d0e93cc1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -154,15 +222,16 @@
         /// </summary>
         void SetBreakpoints(bool fEnable, int breakpointCount, IntPtr breakpoints);
         /// <summary>
-        /// Returns the number of frames and a pointer to them. Each frame must be read with
-        /// Marshal.PtrToStructure, stepping by the struct size.
+        /// Returns the number of frames and a pointer to them. DebugBatchStackFrame.ReadArray
+        /// copies them into a managed array.
         /// </summary>
         void GetCallstack(uint bid, uint wid, out int statementCount, out  IntPtr statements);
         void AsyncBreak(uint bid, uint wid);
         void RevokeBreak(uint bid, uint wid);
         void SetSym(uint bid, uint wid, uint nlvl, ref DebugSymbol symbol);
         /// <summary>
-        /// The count is a ushort, so one call reports at most 65535 symbols.
+        /// The count is a ushort, so one call reports at most 65535 symbols. DebugSymbol.ReadArray
+        /// copies them into a managed array.
         /// </summary>
         void GetSyms(uint bid, uint wid, uint nlvl, out ushort symbolCount,out IntPtr symbols);
         void GetGlobalSym(uint bid, uint wid, [MarshalAs(UnmanagedType.LPWStr)] string variable, out DebugSymbol pSymbol);
@@ -187,7 +256,7 @@
 
     /// <summary>
     /// Callback sink. Push and PushDynamic hand over spanCount DebugSpan entries at the spans
-    /// pointer, with a UInt16 count.
+    /// pointer, with a UInt16 count. DebugSpan.ReadArray copies them into a managed array.
     /// </summary>
     [ComImport, Guid("87bc18dd-c8b3-11d5-ae96-00b0d0e93cc1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IHostDebugEvent
